The test for items and sets dearer than the player's coins follows only the item through to the coin shop. For the set it stops at the question and never answers it, so a set whose Yes went wrong would still pass. The set should be followed as far as the item, from a price known to be too high, with no coins spent and no purchase sent.

The test is named for an item or a set dearer than the coins, but the two halves are uneven. For the item, it answers Yes to the CM00033 question, waits until the coin shop lists something, and closes the shop. For the set, it taps OnBuy twice, compares the message with CM00033 and stops there. The balance check and the two checks on the log then run while the set's question is still unanswered, so they say nothing about what Yes does for a set.

Suppose Yes on the set's question sent a request to /apiShop/buyItem, or simply closed the popup. With a balance of 1000 and a set priced at 1500, the present lines pass in both cases: the text is CM00033, the balance still reads 1000 and the log is clean, because Yes was never tapped. Once the set's question is answered and the coin shop awaited, the first fault puts the forbidden path in the log, and the second leaves the wait for the shop unsatisfied. The log checks already sit at the end of the test, so they cover both answers without being touched.

The set half also never establishes that the second set is too dear. If the test data changed and that set cost 800 against 1000 coins, the present lines would probably fail on the message text, which points at the wrong thing. Comparing the price of row index 1 with the coins right after the SET tab opens names the broken assumption directly. Tab already hands back a screen elsewhere in this file, so the rows can be read from its result. The price has to be read before the purchase window opens, and index 1 is the same row that the "#2" tap addresses.

Both halves now need the same sequence of Yes, wait for the shop, close it, so I put it in one private helper instead of copying it. One edge case matters here: if the shop from the item half were still closing when the set half looked for it, the second wait could be satisfied by the old window. The helper therefore also waits until no coin item is listed after the close. That relies on a closed shop no longer listing its rows, which is probably so but should be confirmed when the test is run. Splitting the test in two would avoid the leftover window as well, but it would repeat the setup and break up a name that deliberately covers both cases.

I keep the balance check while the set's question is showing, since asking must cost nothing, and add a second one after the shop has been closed again. Reading the coins at that point assumes the store is what remains on screen, which the item half already suggests by moving straight on to the SET tab. Each wait keeps the five-second limit the item half uses today.

@@ -75,19 +75,20 @@
 
             game.Do("tap " + StoreSteps.Items + "#2 OnBuy");
             Assert.Equal(StoreSteps.Text("CM00033"), game.Show().Label(StoreSteps.Message));
-            game.Do("tap Popup(Clone) OnYes");
-            // Yes on the CM00033 question opens the coin shop instead of buying; the shop counts
-            // as ready once it lists a coin item.
-            screen = game.RunUntil(s => StoreSteps.Rows(s, "BuyCoin_Google(Clone)/CoinListItem(Clone)").Count > 0, 5f, "the coin shop");
-            game.Do("tap BuyCoin_Google(Clone) OnPopClose");
+            YesOpensTheCoinShop(game);
 
-            StoreSteps.Tab(game, "SET");
+            screen = StoreSteps.Tab(game, "SET");
+            // The second set must be too dear as well, or its half of the test means nothing.
+            Assert.True(StoreSteps.Price(StoreSteps.Rows(screen, StoreSteps.Sets)[1]) > coins);
             game.Do("tap " + StoreSteps.Sets + "#2 OnBuy");
             game.Do("tap BuySetItem(Clone) OnBuy");
             screen = game.Show();
             Assert.Equal(StoreSteps.Text("CM00033"), screen.Label(StoreSteps.Message));
-            // Neither the item nor the set cost anything.
+            // Being asked costs nothing.
             Assert.Equal(coins, StoreSteps.Coins(screen));
+            YesOpensTheCoinShop(game);
+            // Neither the item nor the set cost anything, with both questions answered Yes.
+            Assert.Equal(coins, StoreSteps.Coins(game.Show()));
             Assert.DoesNotContain("/apiShop/buyAvatarShopItem", game.Log.ToString());
             Assert.DoesNotContain("/apiShop/buyItem", game.Log.ToString());
         }
@@ -116,4 +117,19 @@
             Assert.Equal(coins - price, StoreSteps.Coins(screen));
         }
     }
+
+    /// <summary>
+    /// Answers Yes to the CM00033 question that is showing, which opens the coin shop instead of
+    /// buying, and closes the shop again.
+    /// </summary>
+    private static void YesOpensTheCoinShop(Game game)
+    {
+        const string coinItems = "BuyCoin_Google(Clone)/CoinListItem(Clone)";
+        game.Do("tap Popup(Clone) OnYes");
+        // The shop counts as ready once it lists a coin item.
+        game.RunUntil(s => StoreSteps.Rows(s, coinItems).Count > 0, 5f, "the coin shop");
+        game.Do("tap BuyCoin_Google(Clone) OnPopClose");
+        // A shop still closing must not be taken for the next one to open.
+        game.RunUntil(s => StoreSteps.Rows(s, coinItems).Count == 0, 5f, "the coin shop closed");
+    }
 }
